Error handling for malformed MAC address text is poor. Bad digits or separators surface as generic conversion errors that never quote the address, and a wrong length does not say what arrived. Worse, some malformed seventeen-character text is quietly read as a different address, and a rejected twelve-digit value can leave the object half overwritten.

Malformed text should always be refused, with an error that shows the text, what is wrong and the expected form. Null assigned as the twelve-digit value should give a proper argument error. A refused value must leave the held address untouched. Well-formed addresses must keep working, whatever their separator.

The two parsing methods check one thing themselves, the length, and leave everything else to Convert.ToByte. That call only ever sees a fragment, so whatever it throws speaks about the fragment in general terms and never about the address. Someone reading a log entry learns that some digits could not be recognized, but not which text was being read or where it went wrong. The length errors are a little better, since they give the expected form, but they leave out the text and the length that actually arrived.

The twelve-digit path has a second problem. SetShortValue writes into Values inside the same loop that parses. Take "001A2BZZ4D5E": the present lines store 00, 1a and 2b, then fail on "ZZ" with a FormatException. The first three bytes are now new and the last three are whatever was there before, so a caller that catches the exception goes on with an address that belongs to no device. I want the failure to happen before anything is stored.

The seventeen-character path is the more worrying one, because it can succeed when it should not. It takes the character at index 2 as the separator and replaces every occurrence of it with '0', including occurrences inside a pair. For "00:1A:2::3C:4D:5E", where a digit was lost and a colon doubled, the groups come out as "000", "01A", "020", "03C", "04D" and "05E". The third byte silently becomes 0x20, a value nobody wrote. An address that is wrong but looks plausible is much harder to trace than an exception.

The same trick gives a mixture of exception types for what is really one kind of mistake. With "00:1A-2B:3C:4D:5E" the third group is "-2B", and Convert.ToByte complains about a minus sign with an ArgumentException. With "00:1A2B:3C:4D:5E:" the third group is "2B0", which does not fit a byte, so an OverflowException appears. Neither points at the separator, which is the actual fault in both.

I could wrap the existing loops in a try block and rethrow with a better message. That would put the address into the text, but it would not touch the cases that pass today by accident, and the half-written bytes would remain. So I check the text directly. The separator positions 2, 5, 8, 11 and 14 must all hold the same character, and that character must not be a hex digit. Then each pair must consist of two hex digits according to Uri.IsHexDigit, which lives in System and needs no new import. Only after that does Convert.ToByte see the pair, and by then it has nothing left to object to.

Both forms then differ only in the distance between pairs, two characters or three, so one SetPairs method serves both. It reads all pairs into a local array first and copies them into Values at the end. Parsing in place and restoring the old bytes on failure would also work, but it is more code for a weaker guarantee. I assign element by element as the present loops do, rather than replacing the Values object, because other code may hold on to it and I have no reason to change that.

With this in place "00:1A:2::3C:4D:5E" passes the separator check, since all five positions hold a colon, and then fails on the pair "2:" at position 6 with a FormatException that quotes the whole address. "001A2BZZ4D5E" also fails at position 6, naming "ZZ", and Values is unchanged. "00:1A-2B:3C:4D:5E" is refused for '-' at position 5. Positions count from zero, matching string indexes, which suits the developers who will read these messages.

On exception types I stay close to what exists. A wrong length remains an ArgumentOutOfRangeException, now built with the actual value, and its message gives both lengths. Wrong content becomes a FormatException throughout, which is already what unrecognizable digits give. Null through ValuesAsString currently dies with a NullReferenceException on macString.Length, and an ArgumentNullException says the same thing properly. A handler that catches OverflowException specifically would notice the difference, and that probably deserves a quick search before merging.

Callers with good input see nothing new. SmartProductUdpStatus strips the colons from a device's address and assigns the rest to ValuesAsString, which is exactly the twelve-digit form. If a device ever reports dashes instead, the text stays seventeen characters long and is refused as it is today, but the message now shows the address and the mismatch. The separator stays free too: "00-1A-2B-3C-4D-5E" goes on giving the same six bytes through the constructor, and upper and lower case digits are both accepted.

Blank text in the constructor is a deliberate case, as its comment says, and I leave it alone. Whether ValuesAsString can be assigned afterwards depends on how the base class treats a null Values, which still has to be checked and is a separate question from malformed text. The file header should mention the new guarantee, and short comments on the constructor and the property should state which exceptions to expect.

Tests should pin down the good forms first: colon, dash and bare digits all giving 00, 1a, 2b, 3c, 4d, 5e. Then come the refusals: the doubled colon, mixed separators, seventeen hex digits without any separator, a non-hex pair, both wrong lengths and null. The most valuable one sets a valid address, assigns "001A2BZZ4D5E", expects the FormatException and then verifies that the first address is still there in full. I would check that messages contain the input and the position, without fixing the whole wording.

@@ -2,6 +2,8 @@
  * Holds a six-byte MAC address on top of SmartProductBaseString and converts between byte values
  * and hex text. Text enters with separators through the constructor, or as twelve bare hex digits
  * through ValuesAsString. It leaves as lowercase two-digit hex, joined by an optional separator.
+ * Text that does not fit its form is rejected with an error that quotes it, and the bytes held
+ * before stay as they were.
  */
 using System;
 using System.Text;
@@ -12,9 +14,15 @@
     [ProtoContract]
     public class SmartProductMacAdress : SmartProductBaseString
     {
+        // The two accepted forms as error messages quote them; their lengths are the required ones.
+        private const string ShortForm = "xxxxxxxxxxxx";
+        private const string LongForm = "xx:xx:xx:xx:xx:xx";
+
         public SmartProductMacAdress()
         { }
 
+        // Takes six pairs with the same separator between all of them. Throws
+        // ArgumentOutOfRangeException for a wrong length and FormatException for wrong content.
         public SmartProductMacAdress(string macString)
         {
             // Blank input sets Values to null instead of parsing.
@@ -26,6 +34,8 @@
             SetValues(macString);
         }
 
+        // The setter takes twelve hex digits. It throws ArgumentNullException for null,
+        // ArgumentOutOfRangeException for a wrong length and FormatException for wrong content.
         public override string ValuesAsString
         {
             get
@@ -81,29 +91,60 @@
         {
             // Only the bare twelve-digit form is accepted; each pair is parsed as hex, so
             // "001A2B3C4D5E" fills six bytes.
-            if(macString.Length != 12)
-                throw new ArgumentOutOfRangeException(nameof(macString), "Must be of type \"xxxxxxxxxxxx\"");
+            if (macString == null)
+                throw new ArgumentNullException(nameof(macString), $"Must be of type \"{ShortForm}\"");
 
-            for(var i = 0; i < macString.Length; i+=2)
-            {
-                Values[i/2] = Convert.ToByte(macString.Substring(i, 2), 16);
-            }
+            CheckLength(macString, ShortForm);
+            SetPairs(macString, 2, ShortForm);
         }
 
         private void SetValues(string macString)
         {
-            if (macString.Length != 17)
-                throw new ArgumentOutOfRangeException(nameof(macString), "Must be of type \"xx:xx:xx:xx:xx:xx\"");;
-            
-            // The character at index 2 counts as the separator, and every occurrence becomes '0'.
-            // The leading "0" then makes eighteen characters in groups of three:
-            // "00:1A:2B:3C:4D:5E" becomes "000", "01A", "02B"... each parsed as hex.
-            macString = "0" + macString.Replace(macString[2], '0');
+            CheckLength(macString, LongForm);
 
-            for(var i = 0; i < macString.Length; i+=3)
+            // The character at index 2 counts as the separator. It may be anything but a hex digit
+            // and has to stand between all pairs.
+            var separator = macString[2];
+            for (var i = 2; i < macString.Length; i += 3)
             {
-                Values[i/3] = Convert.ToByte(macString.Substring(i, 3), 16);
+                if (macString[i] != separator || Uri.IsHexDigit(separator))
+                    throw new FormatException(
+                        $"MAC address \"{macString}\" needs the same separator between all pairs, but has '{macString[i]}' at position {i}. Must be of type \"{LongForm}\"");
             }
+
+            SetPairs(macString, 3, LongForm);
+        }
+
+        private static void CheckLength(string macString, string expectedForm)
+        {
+            if (macString.Length != expectedForm.Length)
+                throw new ArgumentOutOfRangeException(nameof(macString), macString,
+                    $"Must be of type \"{expectedForm}\" with {expectedForm.Length} characters, but has {macString.Length}");
+        }
+
+        private void SetPairs(string macString, int step, string expectedForm)
+        {
+            // All pairs are parsed before Values is touched, so rejected text changes nothing.
+            var bytes = new byte[StringSize()];
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = ParsePair(macString, i * step, expectedForm);
+            }
+
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                Values[i] = bytes[i];
+            }
+        }
+
+        private static byte ParsePair(string macString, int position, string expectedForm)
+        {
+            var pair = macString.Substring(position, 2);
+            if (!Uri.IsHexDigit(pair[0]) || !Uri.IsHexDigit(pair[1]))
+                throw new FormatException(
+                    $"MAC address \"{macString}\" needs two hex digits at position {position}, but has \"{pair}\". Must be of type \"{expectedForm}\"");
+
+            return Convert.ToByte(pair, 16);
         }
     }
 }
